The touch sticks misbehave when the finger rests at, or very near, the point where it first touched. A finger held still on the left stick turns the ship to face straight up. Small finger wobble near the centre swings the heading by large angles and adds a slight drift. On the right stick, simply holding a finger down starts firing straight up on the next frame, even though the finger has not aimed anywhere.

Each stick should have a small neutral zone around its grab point. Inside it there is no thrust and no firing, and the current heading and aim are kept rather than reset to straight up.

UpdateLeftStick and UpdateRightStick run every frame for any finger that already owns a stick. The loop in Update calls them for every known tracker whatever the touch phase, so a finger that is not moving still drives its stick each frame. Both methods turn the offset from the grab point into an angle with Mathf.Atan2(x, y) * Mathf.Rad2Deg and negate it into a Z rotation. Nothing checks whether the offset is big enough to mean a direction.

When the offset is exactly zero, Atan2(0, 0) returns 0. On the left stick that sets output_rotation_angle to 0, so the ship swings to face straight up. On the right stick it sets output_fire_angle to 0 and fire to 1. Take a grab at (300, 200) where the finger never moves. The first update sees r_coord = (0, 0) and starts firing at angle 0. The comment above that assignment says firing starts only once the finger moves, and that is not true, because fire is also set to 1 for a finger that has not moved. The stick starts firing upward as soon as it is touched.

Tiny offsets cause a second problem, on the left stick. The per-axis test only zeroes an axis when its offset is 1 pixel or less. With the same grab point and the finger at (305, 203), xl_dist is 5 and yl_dist is 3. That gives output_accel_x = 0.0625 and output_accel_y = 0.0375, and the heading becomes -Atan2(5, 3) ≈ -59.04 degrees. A resting fingertip usually shifts by a few pixels, so the ship's heading jumps by tens of degrees on noise and it drifts slowly. The angle is the worst part, because near the centre a one-pixel change can move it a long way.

I want a radial dead zone around each grab point. Inside it the stick counts as neutral: no thrust on the left, no fire on the right, and the last heading and aim are kept. I put the radius in one private field, stick_dead_zone, set to 8 pixels. That is a tenth of the 80-pixel offset that gives full output, so it hides finger noise without making the stick feel loose. An 8-pixel offset is well under full output, so the stick still feels responsive. A small helper, InsideDeadZone, compares the offset's sqrMagnitude with the radius squared, which avoids a square root every frame. The boundary counts as inside: an offset of exactly (8, 0) gives 64, which is not greater than 64, so the stick stays neutral. At (9, 0) it becomes live.

The code suggests another fix: raise the per-axis threshold from 1 pixel to something larger. That would not fix the angle. With x = 20 and y = 2, the y axis would still pass or fail on its own, and the angle comes from the raw coordinates anyway. A square per-axis zone also has odd diagonals. A round zone on the offset vector is the natural shape for a stick, and it handles thrust and heading with one test. I keep the existing 1-pixel per-axis checks for offsets outside the zone. There they still stop a nearly horizontal drag from leaking a trace of vertical thrust, and their comment stays true.

For the left stick, l_coord is now computed at the top of UpdateLeftStick and checked before anything else. Inside the zone the method sets output_accel_x and output_accel_y to 0 and returns. It leaves output_rotation_angle and the ring graphic's rotation alone, so the ship keeps its heading. The later assignment of l_coord then repeats work, so I remove it, and the angle code below uses the value from the top. For the example offset (5, 3), the sum of squares is 34, which is at most 64. Thrust becomes 0 on both axes and the heading stays where it was, instead of 0.0625 / 0.0375 and -59.04 degrees. For an offset of (0, 30), the stick is outside the zone and behaves exactly as before: output_accel_y = 0.375, output_accel_x = 0, and a heading of 0.

For the right stick, the guard goes just before the angle is computed. Inside the zone fire becomes 0 and the method returns. output_fire_angle and the ring rotation are not touched. After a release, output_fire_angle is still 999, the gun's reset signal, so the gun probably stays at rest until the player actually aims. Earlier, the first update overwrote 999 with 0. Dragging out and then back to the centre stops firing but keeps the last aim angle, which is what a twin-stick player expects when they let go of the aim. I rewrite the comment about when firing starts so it gives the real reason: the dead zone.

CheckLeftStick needs one more change. The ring graphic used to be rotated on the first UpdateLeftStick call, which came on the very next frame. Now, while the finger sits inside the zone, the ring would keep whatever rotation it had from the last drag. That might not match the ship if something else set output_rotation_angle in between. So I set Left_Stick_Transform.eulerAngles from output_rotation_angle at grab time. The comment there says the grab starts from rest until the first update, so it has to become "stays at rest while the finger is inside the dead zone". I do not do the same for the right ring. output_fire_angle can be 999 at grab time, and writing that into a rotation would show as a meaningless 279-degree tilt.

Some things I checked stay the same. Release handling still goes through LeftStickUp and RightStickUp. Offsets outside the zone still give the same clamped values. ClampAngle is used in the same way. The public static outputs keep their names and types, so Ship_Controller, which reads Dual_Stick_Controller_Final.output, sees the same fields. The only change a caller can notice is the intended one: near the grab point, thrust and fire are zero and the angles hold, instead of thrust and fire following tiny offsets and the angle jumping.

A test should pin the boundary: an offset of exactly 8 pixels is neutral and 9 pixels is live. It should check a zero offset after the ship already has a non-zero heading, where output_rotation_angle must not become 0. It should check a stationary right-stick finger right after the grab, where fire must stay 0. It should also check the path out of the zone and back in: fire goes 1 then 0, and output_fire_angle keeps the last aimed value. Diagonal offsets such as (6, 6), whose squared length is 72, should count as outside, which shows the zone is round rather than square.

@@ -138,6 +138,11 @@
     private float xr_dist;
     private float yr_dist;
     private float r_angle;
+    
+    // Radius in pixels around a stick's grab point inside which the finger gives no direction.
+    // There the stick is neutral and the last heading and aim are kept, instead of Atan2 of a
+    // near-zero offset swinging them around on finger jitter.
+    private float stick_dead_zone = 8.0f;
     
     ///==============================///
     
@@ -407,7 +412,12 @@
                 Left_Stick_UI.renderer.enabled = true;  
                 Left_Stick_Button.SetActiveRecursively(false);  
                         
-                // A fresh grab starts from rest until the first UpdateLeftStick call.
+                // The ring shows the heading the ship already holds, since it does not turn until
+                // the finger leaves the dead zone.
+                Left_Stick_Transform.eulerAngles = new Vector3(0,0,output_rotation_angle);
+                
+                // A fresh grab starts from rest, and stays there while the finger is inside the
+                // dead zone.
                 output_accel_x = 0;
                 output_accel_y = 0;
             }
@@ -437,6 +447,17 @@
 
   public void UpdateLeftStick(Touch touch)
     {	
+        l_coord = touch.position - left_stick_center;
+        
+        // Inside the dead zone the finger gives no direction: thrust is zero and the heading
+        // holds, because Atan2 of a zero offset reads as straight up and would turn the ship there.
+        if(InsideDeadZone(l_coord))
+        {
+            output_accel_x = 0;
+            output_accel_y = 0;
+            return;
+        }
+        
         // based on touch position - left_stick_center (global)
         // cap X and Y max/min
         xl_dist = Mathf.Clamp(( touch.position.x - left_stick_center.x), -128, 128);
@@ -454,7 +475,6 @@
         else
             output_accel_y = 0;
         
-        l_coord = touch.position - left_stick_center;
         // Atan2 with x first measures the angle from straight up, clockwise positive; negating it
         // gives the counter-clockwise Z rotation Unity uses.
         l_angle = Mathf.Atan2(l_coord.x, l_coord.y) * Mathf.Rad2Deg;
@@ -475,10 +495,18 @@
         xr_dist = touch.position.x - right_stick_center.x;
         yr_dist = touch.position.y - right_stick_center.y;  
             
+        // Inside the dead zone there is no aim, so firing stops and the last fire angle is kept;
+        // a finger resting on its grab point no longer fires straight up.
+        if(InsideDeadZone(r_coord))
+        {
+            fire = 0;
+            return;
+        }
+        
         r_angle = Mathf.Atan2(r_coord.x, r_coord.y) * Mathf.Rad2Deg;
 
-        // Firing starts only once the finger moves, because fire stays 0 from the grab until the
-        // first update.
+        // Firing starts only once the finger leaves the dead zone; fire stays 0 from the grab
+        // until then.
         output_fire_angle = ClampAngle(r_angle*-1, min_x, max_x); // bound 360
         fire = 1; // used as a binary on/off right now
                        
@@ -583,6 +611,13 @@
         return trigger.Contains(touchPosition);   
     }
     
+    public bool InsideDeadZone(Vector2 offset)
+    {
+        // Squared lengths avoid a square root every frame; an offset exactly on the radius
+        // still counts as inside.
+        return offset.sqrMagnitude <= (stick_dead_zone * stick_dead_zone);
+    }
+    
     public void Deactivate(int _mode)
     {
         left_stick_down = false;
